When a round pushes more than one player to 31 points or more, the game names a winner by seat order, not by score. The user's seat is checked first. So if the user ends on 31 and the left opponent ends on 33, the table shows the user as the winner, and the saved stats count the game as won.

The winner should be the player with the highest total among those at 31 or more. Only a true tie should fall back to seat order. This matters because the result screen and the games-won statistic are both wrong in these cases.

ShowPointsTable first fills the rows and shows the table. It then walks points with a counter that starts at 0. The first entry whose score is 31 or more ends the walk: it sets nextRoundText to "Won(...)" with that entry's name, updates the three stored statistics, sets gameOver and breaks. points is kept in seat order with the user at index 0, so the loop checks the user first. The existing comment admits the effect: with the user on 31 and the left seat on 33, the user is shown and counted as winning.

This is a real case. Scores in a round go 3, 2, 1, 0, and AddRoundPointsInTotal adds all four of them to the totals before the check runs. Several players can cross 31 in the same round, for example the user going from 30 to 31 while the left seat goes from 30 to 33. Picking the first match in seat order gives the win to whoever happens to sit earlier, not to whoever leads.

The cause is that the loop uses the threshold both to decide whether the game is over and to pick the winner. The loop body is otherwise fine. It already uses the counter to tell the user's seat apart for gamesWon, and it adds points[0].score to the stored total whoever wins. I want to keep all of that and change only which entry the body runs for.

I'll add a small private method that scans points once and returns the index of the highest total at 31 or more, or -1 if nobody has reached 31. It uses a strict greater-than comparison, so on an exact tie for the lead the earlier seat keeps it. That means the user wins a tie against an AI, which is the same result the current code gives for ties, so I change nothing that isn't broken.

ShowPointsTable calls this method before the loop. The loop condition becomes counter == winner instead of p.score >= 31. When nobody has 31, winner is -1, no counter ever equals it, and the loop runs through without touching the text, the stats or gameOver, just as today.

I considered rewriting the tail of ShowPointsTable as a single block indexed by the winner, with an early return. That would re-indent about forty lines of PlayerPrefs handling for no behavioural gain. Keeping the foreach with counter means the stats code stays as it is, and the counter == 0 test for gamesWon still reads as "the winner is the user's seat".

I also considered sorting a copy of points with PlayerPointsComparer and taking the first entry. That comparer never returns 0, so the order of equal scores is not defined, and a tie could go either way. A plain linear scan with an explicit tie rule is clearer and deterministic.

Comments have to follow the code. The comment above the break currently describes the seat-order behaviour as intended, so it must now say the highest total wins and the break only stops the loop once the winner's entry is handled. The gameOver field comment, the AddRoundPointsInTotal summary and the ShowPointsTable summary should say that the winner is the highest total at 31 or more. The 31 limit itself, the "Won(...)" text format and the stat keys stay exactly as they are, so saved PlayerPrefs data keeps its meaning.

Take totals of user 31, left 33, top 20 and right 12. Today the table says "Won(" plus the user's name, gamesWon goes up by one, gamesPlayed goes up by one and totalPoints gains 31. With the change, winner is 1, the table shows the left player's name, gamesWon is unchanged, gamesPlayed still goes up by one and totalPoints still gains the user's 31. Now take user 32 and right 32: the scan keeps index 0 because 32 is not greater than 32, so the user wins as before.

A test should cover these cases:
- Two totals crossing 31 in one round, with the higher one in a later seat: the later seat is named and gamesWon is unchanged.
- A tie at the top: the earlier seat wins.
- A single crossing by the user: this behaves as today.
- No total reaching 31: gameOver stays false and the stats are untouched.

@@ -45,8 +45,8 @@
     Text nextRoundText;
 
     /// <summary>
-    /// Set in ShowPointsTable when some total reaches 31; the next NextRound call then goes to the
-    /// main menu.
+    /// Set in ShowPointsTable when some total reaches 31 and the highest such total is named the
+    /// winner; the next NextRound call then goes to the main menu.
     /// </summary>
     bool gameOver;
 
@@ -566,7 +566,8 @@
 
     /// <summary>
     /// Adds each round score into the total with the same name, so a total of 29 plus a round score
-    /// of 3 becomes 32 and crosses the 31 limit checked in ShowPointsTable.
+    /// of 3 becomes 32 and crosses the 31 limit checked in ShowPointsTable; several totals can
+    /// cross it in the same round, and the winner is then the highest of them.
     /// </summary>
     void AddRoundPointsInTotal()
     {
@@ -586,7 +587,8 @@
 
     /// <summary>
     /// Sorts roundPoints in place so the rows list round scores from highest down, and each total
-    /// is found by name since points keeps seat order.
+    /// is found by name since points keeps seat order. Once a total reaches 31 the game ends with
+    /// the highest total as the winner.
     /// </summary>
     void ShowPointsTable()
     {
@@ -606,12 +608,15 @@
         }
         pointsTable.SetActive(true);
 
+        // Index in points of the highest total at 31 or more, or -1 while the game goes on.
+        int winner = FindWinnerIndex();
+
         // Position in points, where 0 is the user's seat.
         int counter = 0;
         foreach (PlayerPoints p in points)
         {
-            // The first player at 31 or more ends the game; the stats are updated once.
-            if (p.score >= 31)
+            // Only the winner's entry ends the game; the stats are updated once.
+            if (counter == winner)
             {
                 nextRoundText.text = "Won(" + p.player + ")";
 
@@ -649,14 +654,35 @@
                 PlayerPrefs.SetInt(scoresController.KeyTotalPoints, totalPoints);
 
 
-                // The break means only the first total at 31 or more in seat order is named
-                // winner: if the user has 31 and the left seat 33, the user is shown and counted
-                // as winning.
+                // The winner is the highest total, so if the user has 31 and the left seat 33,
+                // the left seat is shown and the user's game counts as lost; the break stops the
+                // loop once the winner's entry is handled.
                 gameOver = true;
                 break;
             }
             counter++;
         }
+    }
+
+    /// <summary>
+    /// Returns the index in points of the highest total at 31 or more, or -1 while nobody has
+    /// reached 31; equal leaders go to the earlier seat, so the user wins a tie.
+    /// </summary>
+    int FindWinnerIndex()
+    {
+        int winner = -1;
+        for (int i = 0; i < points.Count; i++)
+        {
+            if (points[i].score < 31)
+            {
+                continue;
+            }
+            if (winner == -1 || points[i].score > points[winner].score)
+            {
+                winner = i;
+            }
+        }
+        return winner;
     }
 
     public void GotToMainMenu()
